The mouse-over text of the flop fold-in-position stat shows only how many in-position hands faced a bet and how many folded. A fold share means little without a baseline: a player who folds often everywhere looks the same as one who gives up only in position. Hands that face a flop bet out of position are dropped today.

Please have the mouse-over text also show the out-of-position hands, their folds and fold percentage, and the gap between both shares. The stat's own value must not change, and the text must stay as it is while no out-of-position hand exists.

The stat answers one narrow question: of the hands where the player is in position on the flop and faces a bet, how many fold. The guard at the top of ProcessPlayerHand returns as soon as InPositionOnFlop is false or FlopFacingBet is false. So a hand that faces a flop bet out of position leaves no trace at all, although the hand object has already told us everything needed to classify it.

That matters because of how the number gets read. MouseOverText joins two labels with the two raw counts, and Value turns the same counts into a share. Suppose a player faces 20 flop bets in position and folds 5 of them. Value is 0.25m and the mouse-over text carries 20 and 5. Nothing there says whether 25% is this player's habit everywhere or something particular to having position, and that contrast is the reason to split a fold stat by position in the first place.

The least intrusive way to supply the baseline is to keep a second pair of counters in the same object and show them only in the mouse-over text. FlopFacingBet and FlopFacingBetFold say nothing about position in their names, and the existing guard tests position separately from the bet, so I take them to hold for out-of-position hands too. That is an inference about the hand interface, and it should be checked against whatever fills those properties in.

I considered a separate out-of-position stat instead. It would be a reasonable column, but it would leave the reader to line up two cells and do the subtraction, and it would need to be made known to the rest of the program. I also considered folding the comparison into Value, for example by returning the gap. That would change what the column means for everyone who already sorts or filters on it, so Value has to keep giving the in-position share alone.

In ProcessPlayerHand the combined condition splits in two. The bet check comes first, since a hand that faces no flop bet is irrelevant on either side. The position check follows, and its branch counts the hand, counts the fold if there is one, and then runs into the return that is already there. In-position hands facing a bet pass both checks exactly as they pass the single one now, so the in-position counts receive the same hands as before. The new increments go through Interlocked, because hands may well be processed from more than one thread.

With the same 20 hands and 5 folds in position, add 30 out-of-position hands facing a bet, 15 of them folded. Under the present lines those 30 hands return at the guard, and the text still carries only 20 and 5. Under the new lines the text begins with the same characters and then gains three lines: 30 hands, 15 folds with (50.0%), and a difference of -25.0 points. Value is 0.25m in both cases.

The empty cases need care, because the present Value returns decimal.MinValue when there are no qualifying hands. Take a player with no in-position hands and 2 out-of-position hands, one folded. Subtracting a share from that marker would at best print nonsense and could overflow once it is multiplied by 100. So the comparison leaves out the difference line when the in-position count is zero, and shows only the 2 hands and the 1 fold with (50.0%). In the opposite case, with no out-of-position hands, the helper returns an empty string and the mouse-over text is character for character what it is today.

Both shares should come from one formula, so I move the expression out of Value into a small static FoldShare that takes folds and hands. It keeps the multiplication by 1.0m and the decimal.MinValue fallback as they stand, so that the decimal handed out does not differ even in its scale. Value then becomes a single call, still boxed as a decimal. The worked example in the comment above the old expression moves along with it, since that is where the division now lives.

Reading the counters while hands are still arriving deserves a thought. In the new branch a hand is counted before its fold, so the comparison copies the folds first and the hands second. A hand that lands between the two reads can then make the share slightly too low, but should not make it exceed one. It also copies each pair into locals, so the zero check and the division work on the same number. A brief lag in a tooltip is harmless, and a lock would be out of proportion.

For the wording, the existing labels come from HMConstants. I keep the new labels as private constants in this class, because they serve only this tooltip and the change can then stay in one place. The gap is given in points rather than percent, since 25% against 50% is a difference of 25 points and calling it a percentage would invite misreading. The format carries an explicit plus or minus sign, and a gap that rounds to zero prints without one. The new lines start with Environment.NewLine. Whether the tooltip control prefers some other break is worth a look on screen.

Clone needs no work of its own: it constructs a fresh instance, so the new counters start at zero along with the others. The description at the top of the class does need correcting, because it speaks of both raw counts and of both counts at zero, and there will be four.

A test should feed hands of each kind through ProcessPlayerHand. It should pin that out-of-position hands leave Value untouched, that 5 of 20 against 15 of 30 yields the -25.0 points line, that equal shares print 0.0 without a sign, and that a hand facing no bet changes nothing. Two more cases cover the edges: the text without out-of-position hands must equal today's text exactly, and out-of-position hands alone must give no difference line while Value stays decimal.MinValue.

@@ -1,8 +1,10 @@
 /*
  * Measures how often a player who is in position on the flop and faces a bet folds.
- * ProcessPlayerHand filters on position and facing a bet, counts each such hand, and separately
- * counts the ones that folded. Value gives the fold share and MouseOverText shows both raw counts.
- * Clone returns an instance with both counts at zero.
+ * ProcessPlayerHand counts each in-position hand that faces a flop bet and, separately, the ones
+ * that folded. Out-of-position hands that face a flop bet go to a second pair of counts.
+ * Value gives the in-position fold share. MouseOverText shows the in-position counts and, once
+ * there are out-of-position hands, their counts, fold share and the gap between the two shares.
+ * Clone returns an instance with all counts at zero.
  */
 using SelvoLio.HM3;
 using System;
@@ -15,12 +17,31 @@
         private int denominator;
         private int numerator;
 
+        // Baseline for the mouse-over text only; Value never reads these two.
+        private int outOfPositionDenominator;
+        private int outOfPositionNumerator;
+
+        private const string OutOfPositionBetText = "Out of position facing a flop bet: ";
+        private const string OutOfPositionFoldText = "Out of position folds to the bet: ";
+        private const string PositionDifferenceText = "In position minus out of position: ";
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Either condition failing ends the call, so only in-position hands that face a flop
-            // bet reach the counters.
-            if (playerhand.InPositionOnFlop == false || playerhand.FlopFacingBet == false)
+            // A hand that faces no flop bet counts on neither side.
+            if (playerhand.FlopFacingBet == false)
             {
+                return;
+            }
+
+            // Out-of-position hands have their own counters and end here, so only in-position
+            // hands reach the counts behind Value.
+            if (playerhand.InPositionOnFlop == false)
+            {
+                System.Threading.Interlocked.Increment(ref this.outOfPositionDenominator);
+                if (playerhand.FlopFacingBetFold == true)
+                {
+                    System.Threading.Interlocked.Increment(ref this.outOfPositionNumerator);
+                }
                 return;
             }
 
@@ -83,16 +104,14 @@
         public override string MouseOverText
         {
             get {
-                return HMConstants.HudInPositionOnFlopBetDenominator + this.denominator.ToString() + HMConstants.HudInPositionOnFlopFoldToBet + this.numerator.ToString();
+                return HMConstants.HudInPositionOnFlopBetDenominator + this.denominator.ToString() + HMConstants.HudInPositionOnFlopFoldToBet + this.numerator.ToString() + this.OutOfPositionComparison();
             }
         }
 
         public override Object Value
         {
             get {
-                // Example: 5 folds out of 20 qualifying hands returns 0.25m; with no qualifying
-                // hands, decimal.MinValue is returned instead of dividing by zero.
-                return this.denominator > 0 ? (decimal)this.numerator * 1.0m / (decimal)this.denominator : decimal.MinValue;
+                return FoldShare(this.numerator, this.denominator);
             }
         }
 
@@ -116,6 +135,43 @@
                 return StatDataTypes.Percentage;
             }
         }
+
+        // Example: 5 folds out of 20 qualifying hands returns 0.25m; with no qualifying
+        // hands, decimal.MinValue is returned instead of dividing by zero.
+        private static decimal FoldShare(int folds, int hands)
+        {
+            return hands > 0 ? (decimal)folds * 1.0m / (decimal)hands : decimal.MinValue;
+        }
+
+        // Extra mouse-over lines that set the in-position share against the out-of-position one.
+        // Empty while no out-of-position hand has faced a flop bet.
+        private string OutOfPositionComparison()
+        {
+            // Folds are read before hands because each hand is counted before its fold.
+            int folds = this.outOfPositionNumerator;
+            int hands = this.outOfPositionDenominator;
+            if (hands == 0)
+            {
+                return string.Empty;
+            }
+
+            decimal outOfPositionShare = FoldShare(folds, hands);
+            string text = Environment.NewLine + OutOfPositionBetText + hands.ToString()
+                + Environment.NewLine + OutOfPositionFoldText + folds.ToString()
+                + " (" + (outOfPositionShare * 100m).ToString("0.0") + "%)";
+
+            int inPositionFolds = this.numerator;
+            int inPositionHands = this.denominator;
+            // Without in-position hands there is no share to compare with.
+            if (inPositionHands == 0)
+            {
+                return text;
+            }
+
+            decimal difference = (FoldShare(inPositionFolds, inPositionHands) - outOfPositionShare) * 100m;
+            return text + Environment.NewLine + PositionDifferenceText + difference.ToString("+0.0;-0.0;0.0") + " points";
+        }
+
         public override object Clone()
         {
             // The copy starts at zero rather than holding this instance's counts.
